Several tests in the bookings dataset suite claim more than their assertions check. The detail-line test says a line needs both the waybill and the line number, but it only tries a missing line number. The clone test says the other typed properties stay bound, but it checks one for non-null. The booking test named "touches nothing" never looks at the database. The adapter tests' no-match updates resend identical values, so a stray write would go unseen. Each test should check what its name and comments state, so that a regression in that behaviour fails.

The suite's comments read as a specification, but some assertions fall short of it. I want each test to prove what it says and nothing looser. No existing assertion is removed or weakened. Every place gains checks, or gains inputs that make its current checks meaningful.

Start with the detail-line test. It sets only BK_WB_NO and expects NoNullAllowedException, then says "a detail line needs both". Only the missing-line-number case is exercised. A missing waybill is never tried, and nothing shows that a line with both values is accepted. There is also a hidden gap. J9 adds a detail row with BK_WB_NO, BK_LINENO and BK_ITM_QTY set, so BK_ITM_QTY might also be required. The single-failure test cannot tell which column caused the throw. For the new missing-waybill row I set BK_LINENO = 1 and BK_ITM_QTY = 3m, the same values J9 uses successfully. That leaves the waybill as the only thing that can fail. After both failed adds the table must hold 0 rows. A row with waybill "I6-D1", line 1 and quantity 3m must then add, leaving Count at 1.

The route-name test sets 60 characters and expects ArgumentException at 61. That rejection is what a DataColumn MaxLength of 60 produces. I am less sure whether a rejected value always leaves the previous one in place, so I won't assert on the row's contents after the throw. Instead I pin the limit where it lives and assert that the TC_RTNAME column's MaxLength is 60. If someone widens the column in the dataset, this names the cause directly rather than only failing at the 61-character boundary.

The removal-and-clone test says the clone's "other typed properties are still bound", but it only asserts that TB_LabelList_ForSelect is not null. That would pass if the property returned a stale table from some other source. It also never checks that the clone's own V_SalesPriceLine is null, even though the clone has seven tables. I add three checks. The clone's V_SalesPriceLine must be null. clone.TB_CustBookingInfo must be the same object as clone.Tables["TB_CustBookingInfo"], mirroring J9's check on the original. The clone's booking table must not be the original dataset's table.

Now the adapter tests. J18 inserts, updates once with originals 01 and 1.25 and expects 1, then repeats the identical call and expects 0. The readback afterwards expects status "02", weight 2.5 and remark "changed". Those are exactly the values the second call carried too. Suppose the second statement's WHERE were broken and it rewrote the row. The readback could not tell, because it would hold the same values either way. Only the adapter's returned count would catch it. I want the database itself to testify.

So before the second call I change the new values to TC_STATUS "03" and TC_RMK "again". The originals still say 01 and 1.25, and the row now holds 02 and 2.5, so nothing should match. The existing readback of "02" and "changed" then proves nothing was written. Today a wrongly matching second update leaves 02/changed, identical to the right outcome. After the change it would leave 03/again, and the assertions on "02" and "changed" would fail. I also adjust the readback comment so it says the status and remark are those of the first update.

J20 has the same shape. The first update writes status "20", 4 pieces, 8m and remark "moved". The identical second call expects 0, and the readback checks those same values. I change BK_STATUS to "30" and BK_Rmk to "again" before the second call. The originals are untouched, so its comment about status, pieces and weight having moved on still holds. The readback's "20" and "moved" then show the second update wrote nothing. The BK_PickAddrInfo assertion is unaffected, since neither call passes a value for that column.

The stored-null test is the weakest of the adapter tests. It ignores the insert's return value, although J18 asserts 1 for the same call. Its update sends new values identical to the stored ones, so the two update counts are the only evidence of which call matched. I assert the insert returns 1. After copying the originals from the plan, I set the new TC_STATUS to "02". The comment "every original is copied from the inserted values" stays true, because the originals come from the plan, not from the modified update dictionary. After the "" original I read TC_STATUS for I6-TC2 and expect "01". After the null original I expect "02". A single SQL string held in a local constant serves both reads, which avoids repeating the query text. The same test inserts I6-TC2, and J18 inserts I6-TC1. The LIKE 'I6-%' delete at the top of each clears both, as the existing comment explains.

BookingUpdateWithoutWaybillTouchesNothing is the clearest mismatch between name and body. It calls Update with only BK_STATUS = "20" and expects ArgumentNullException plus a closed update connection. It never puts a booking in the table and never looks at one afterwards, so "touches nothing" is asserted only indirectly. I give it the same setup the other database tests use: clear I6- rows, then insert a booking directly.

For that booking I reuse J20's column list, so any NOT NULL columns the table may have are satisfied the way J20 already satisfies them. The values are waybill "I6-WB2", date 2026-04-05, status "10", 3 pieces, 7.5m and pick address "dock 1". After the throw and the connection check I read it back and expect status "10", pick address "dock 1" and a DBNull remark. The attempted call carried "20", so a stray write would show up in BK_STATUS.

The comment there currently says "the assert after it checks" the connection. That becomes false once more assertions follow, so I reword it to cover both the closed connection and the unchanged booking.

Using "I6-WB2" rather than "I6-WB1" keeps this row apart from J20's. Both tests start by deleting LIKE 'I6-%', and tests within one class run one after another under xUnit, so neither can see the other's row mid-test. The header's note about prefixes and parallel classes still describes the arrangement, and the new database setup stays within the I6- prefix. No name other code might use changes. Only test bodies and their comments move, and every pre-existing assertion keeps its expected value.

@@ -117,6 +117,19 @@
             // Only the waybill is set, so the missing line number makes the add fail; a detail
             // line needs both.
             Assert.Throws<NoNullAllowedException>(() => t.AddTB_CustBookingDetailRow(row));
+            var noWaybill = t.NewTB_CustBookingDetailRow();
+            noWaybill.BK_LINENO = 1;
+            noWaybill.BK_ITM_QTY = 3m;
+            // Here only the waybill is missing, so it alone makes this add fail in the same way.
+            Assert.Throws<NoNullAllowedException>(() => t.AddTB_CustBookingDetailRow(noWaybill));
+            // Neither failed add left a row behind, and a line with both values is accepted.
+            Assert.Equal(0, t.Count);
+            var both = t.NewTB_CustBookingDetailRow();
+            both.BK_WB_NO = "I6-D1";
+            both.BK_LINENO = 1;
+            both.BK_ITM_QTY = 3m;
+            t.AddTB_CustBookingDetailRow(both);
+            Assert.Equal(1, t.Count);
         }
 
         [Fact]
@@ -144,7 +157,8 @@
             row.TC_NO = "I6-R1";
             t.AddTB_CustPlan_TruckInfoRow(row);
             // TC_RTNAME allows exactly 60 characters: 60 is accepted and 61 is rejected with
-            // ArgumentException.
+            // ArgumentException, because the column's MaxLength is 60.
+            Assert.Equal(60, t.Columns["TC_RTNAME"].MaxLength);
             row.TC_RTNAME = new string('r', 60);
             Assert.Throws<ArgumentException>(() => row.TC_RTNAME = new string('r', 61));
         }
@@ -162,6 +176,11 @@
             // one, and its other typed properties are still bound.
             Assert.Equal(7, clone.Tables.Count);
             Assert.NotNull(clone.TB_LabelList_ForSelect);
+            // The removed table stays absent on the clone, and the bound properties return the
+            // clone's own tables, not those of the dataset it came from.
+            Assert.Null(clone.V_SalesPriceLine);
+            Assert.Same(clone.TB_CustBookingInfo, clone.Tables["TB_CustBookingInfo"]);
+            Assert.NotSame(ds.TB_CustBookingInfo, clone.TB_CustBookingInfo);
         }
 
         /// <summary>
@@ -186,8 +205,12 @@
             foreach (KeyValuePair<string, object> kv in TruckPlan("Original_", "01", 1.25m)) update[kv.Key] = kv.Value;
             Assert.Equal(1, TestDb.Call(adapter, "Update", 135, update));
             // The stored status and weight have moved on, so the same originals now match nothing.
+            // The new values differ this time, so the read below would show any write.
+            update["TC_STATUS"] = "03";
+            update["TC_RMK"] = "again";
             Assert.Equal(0, TestDb.Call(adapter, "Update", 135, update));
 
+            // The status and remark are those of the first update, since the second wrote nothing.
             // TC_Date was sent unchanged, and TC_RTNAME was in none of the argument sets, so it
             // reads back as DBNull.
             DataRow row = TestDb.Query("SELECT \"TC_STATUS\", \"TC_TOT_WT\", \"TC_Date\", \"TC_RMK\", \"TC_RTNAME\" FROM \"dbo\".\"TB_CustPlan_TruckInfo\" WHERE \"TC_NO\" = ?", "I6-TC1").Rows[0];
@@ -207,16 +230,22 @@
             // A second truck number keeps this row apart from the one J18 inserts; the LIKE delete
             // above removes both before each run.
             plan["TC_NO"] = "I6-TC2";
-            TestDb.Call(adapter, "Insert", 68, plan);
+            Assert.Equal(1, TestDb.Call(adapter, "Insert", 68, plan));
             // Every original is copied from the inserted values, so only the TC_RTNAME original
             // set below decides whether the update matches.
             Dictionary<string, object> update = new Dictionary<string, object>(plan);
             foreach (KeyValuePair<string, object> kv in plan) update["Original_" + kv.Key] = kv.Value;
+            // The new status differs from the stored 01, so the read after each update shows
+            // whether that update was written.
+            update["TC_STATUS"] = "02";
+            const string statusSql = "SELECT \"TC_STATUS\" FROM \"dbo\".\"TB_CustPlan_TruckInfo\" WHERE \"TC_NO\" = ?";
             // The stored TC_RTNAME is NULL: an original of "" is not the same.
             update["Original_TC_RTNAME"] = "";
             Assert.Equal(0, TestDb.Call(adapter, "Update", 135, update));
+            Assert.Equal("01", TestDb.Query(statusSql, "I6-TC2").Rows[0]["TC_STATUS"]);
             update["Original_TC_RTNAME"] = null;
             Assert.Equal(1, TestDb.Call(adapter, "Update", 135, update));
+            Assert.Equal("02", TestDb.Query(statusSql, "I6-TC2").Rows[0]["TC_STATUS"]);
         }
 
         [Fact]
@@ -236,6 +265,10 @@
                 ["Original_BK_WB_NO"] = "I6-WB1", ["Original_BK_Date"] = "2026-04-05", ["Original_BK_STATUS"] = "10",
                 ["Original_BK_TOT_PCS"] = 3, ["Original_BK_ToT_WT"] = 7.5m };
             Assert.Equal(1, TestDb.Call(adapter, "Update", 205, update));
+            // The second update carries other new values, so the read below shows that it wrote
+            // nothing: status and remark stay those of the first update.
+            update["BK_STATUS"] = "30";
+            update["BK_Rmk"] = "again";
             Assert.Equal(0, TestDb.Call(adapter, "Update", 205, update));
 
             DataRow row = TestDb.Query("SELECT \"BK_Date\", \"BK_STATUS\", \"BK_TOT_PCS\", \"BK_ToT_WT\", \"BK_Rmk\", \"BK_PickAddrInfo\" FROM \"dbo\".\"TB_CustBookingInfo\" WHERE \"BK_WB_NO\" = ?", "I6-WB1").Rows[0];
@@ -251,11 +284,19 @@
         [Fact]
         public void BookingUpdateWithoutWaybillTouchesNothing()
         {
+            TestDb.Execute("DELETE FROM \"dbo\".\"TB_CustBookingInfo\" WHERE \"BK_WB_NO\" LIKE ?", "I6-%");
+            // A stored booking gives the failed update something it could have touched.
+            TestDb.Execute("INSERT INTO \"dbo\".\"TB_CustBookingInfo\" (\"BK_WB_NO\", \"BK_Date\", \"BK_STATUS\", \"BK_TOT_PCS\", \"BK_ToT_WT\", \"BK_PickAddrInfo\") VALUES (?, ?, ?, ?, ?, ?)",
+                "I6-WB2", new DateTime(2026, 4, 5), "10", 3, 7.5m, "dock 1");
             var adapter = new TB_CustBookingInfoTableAdapter();
-            // No Original_BK_WB_NO is given, so the update throws, and the assert after it checks
-            // that the adapter's update connection is left closed.
+            // No Original_BK_WB_NO is given, so the update throws, and the asserts after it check
+            // that the adapter's update connection is left closed and the stored booking unchanged.
             Assert.Throws<ArgumentNullException>(() => TestDb.Call(adapter, "Update", 205, new Dictionary<string, object> { ["BK_STATUS"] = "20" }));
             Assert.Equal(ConnectionState.Closed, adapter.Adapter.UpdateCommand.Connection.State);
+            DataRow row = TestDb.Query("SELECT \"BK_STATUS\", \"BK_Rmk\", \"BK_PickAddrInfo\" FROM \"dbo\".\"TB_CustBookingInfo\" WHERE \"BK_WB_NO\" = ?", "I6-WB2").Rows[0];
+            Assert.Equal("10", row["BK_STATUS"]);
+            Assert.Equal(DBNull.Value, row["BK_Rmk"]);
+            Assert.Equal("dock 1", row["BK_PickAddrInfo"]);
         }
 
         /// <summary>
